The player harness can only be driven by typing commands on standard input, so a scripted session has to be piped in. There is also no way to see in the output which command produced which response. I would like an option that names a file of commands to run first. Each command should be echoed before its output, and blank and comment lines should be allowed. The program should fail clearly if that file cannot be read. This makes play sessions repeatable and easy to read afterwards.

Right now `Main` parses a handful of options in a single `for` loop. Each option is a one-line `if`/`else if`, and anything it doesn't recognise is skipped silently. Then it starts the `Player`, prints the "Ready." banner, and loops on `Console.ReadLine()` until `player.Quit` is set or input ends. Commands can only arrive on standard input. Passing something like `--script demo.txt` today matches no branch, so both words are ignored and the program just waits on the console. Piping a file in does work, but the output then shows only responses, with nothing to say which command each one answers. The input also can't carry comments or spacing.

I'll add a `--script FILE` option that follows the existing `--prefs FILE` pattern: it checks `i + 1 < args.Length` and consumes the next argument. The file is read during argument parsing with `File.ReadAllLines`, before any sign-in server, friend list or `Player` is set up. A missing or unreadable file is then reported on `Console.Error` and the program returns 1 before the game starts. I'd rather fail like that than start a session that quietly does less than asked. I catch only `IOException` and `UnauthorizedAccessException` so that real bugs still surface. This needs `using System.IO;` next to `using System;`. The header comment that lists the options also needs to mention the new one, or it becomes incomplete in a misleading way.

I considered feeding the script lines into the existing `while` loop by swapping the line source. But that loop is also the interactive path, and the two need different handling. Script lines should be trimmed, blank lines and lines starting with `#` should be skipped, and each command should be echoed as `> command` so the transcript reads clearly. Console input should keep going to `player.Execute` exactly as typed. So the script gets its own `foreach` between the banner and the console loop. It uses the same `Execute` call and the same "print only if non-empty" rule for output.

Edge cases. If the script contains `quit`, `player.Quit` becomes true. The `foreach` checks it before every command and stops, and the existing `while (!player.Quit && ...)` then never reads standard input. So a script that ends in `quit` is a complete, non-interactive run. A script without `quit` falls through to the console, which lets someone set up a state and then keep playing by hand. With input redirected from an empty source, `ReadLine` returns null and the program ends as it does today. Passing `--script` twice keeps the last file, which matches how a repeated `--prefs` behaves. Without `--script`, `script` stays null and nothing changes.

For an example, take a file holding "# start", an empty line, "show" and "quit". Under the present code, `--script thatfile` is ignored and the program sits at the prompt. Under the new code it prints the banner, then "> show" followed by whatever `show` returns, then "> quit". It exits with 0 and never touches standard input. Pointing `--script` at a path that doesn't exist prints "Cannot read script <path>: " plus the system message and returns 1.

A test should pin down four things: comment and blank lines are never passed to `Execute`, a `quit` inside the script prevents any console read, the echo prefix is exactly "> ", and an unreadable path gives exit code 1 with nothing printed to standard output.

@@ -1,7 +1,9 @@
 // The start: runs the game as the Unity player would, reading typed commands on standard input.
 // Options: --prefs FILE (where PlayerPrefs are kept), --offline (the sign-in services refuse),
-// --watch-ads (the player watches rewarded videos to the end; else they are closed early).
+// --watch-ads (the player watches rewarded videos to the end; else they are closed early),
+// --script FILE (commands run first, one per line, echoed; blank lines and # comments are skipped).
 using System;
+using System.IO;
 using AlroRex.Sdk.Helper;
 using AlroRex.Sdk.Utility;
 using PlayFab;
@@ -14,6 +16,7 @@
         public static int Main(string[] args)
         {
             bool offline = false;
+            string[] script = null;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--prefs" && i + 1 < args.Length) PlayerPrefs.FilePath = args[++i];
@@ -21,6 +24,16 @@
                 else if (args[i] == "--chat" && i + 1 < args.Length) Chat.ChatServer.Directory = args[++i];
                 else if (args[i] == "--pvp" && i + 1 < args.Length) PhotonNetwork.Directory = args[++i];
                 else if (args[i] == "--watch-ads") AlroRex.Sdk.Services.Manager.SdkManager.Instance.AdsManager.Watched = true;
+                else if (args[i] == "--script" && i + 1 < args.Length)
+                {
+                    string path = args[++i];
+                    try { script = File.ReadAllLines(path); }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        Console.Error.WriteLine("Cannot read script " + path + ": " + e.Message);
+                        return 1;
+                    }
+                }
             }
             // The local sign-in server: it knows every device, unless the machine is offline.
             PlayfabHelper.Server = id => offline ? new PlayFabError { Error = PlayFabErrorCode.ServiceUnavailable, ErrorMessage = "offline" } : null;
@@ -36,6 +49,19 @@
             var player = new Player();
             player.Start();
             Console.WriteLine("Ready. Commands: click NAME, key NAME, touch X Y, wait SECONDS, show, quit");
+            // The script's commands run first; a quit among them ends the session before standard input is read.
+            if (script != null)
+            {
+                foreach (var command in script)
+                {
+                    if (player.Quit) break;
+                    var trimmed = command.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+                    Console.WriteLine("> " + trimmed);
+                    var output = player.Execute(trimmed);
+                    if (output.Length > 0) Console.WriteLine(output);
+                }
+            }
             string line;
             while (!player.Quit && (line = Console.ReadLine()) != null)
             {
